The host tests only remember the last thing that reached the close button or the caption, and nothing about what reached the minimize button beyond its clicks. A key delivered twice, a context menu request that also lands on the sibling, or a second item click from the caption would all pass. Make the tests check that keys, clicks, context menu requests and property changes reach the right element, exactly once, and nobody else. The minimize button should become focusable and observable like the close button. Existing checks must stay at least as strict, and the shared test host must keep working for other test classes.

The probes overwrite. ProcessKeyDown stores e.KeyCode in LastKey, ProcessContextMenuRequest stores its argument in ContextMenu, and the two property hooks store e.PropName in ParentProperty and ChildProperty. A field that holds one value can say that something arrived, but it cannot say how often it arrived or what came before it. For routing tests, that is half of the question.

The other half is who else was reached. m_Minimize is a plain NCaptionButtonItem, so a key or a context menu request that strays to it leaves no trace. The comment in the property test says that disabling the caption turns the buttons disabled, in the plural, yet the assertions beside it look only at m_Close.

The mouse test shows the gap most clearly. Its local named clicked keeps the last item that ButtonItemClick reported. After the click on minimize it is m_Minimize, and it is never looked at again. Suppose the later release, with close holding the capture, made the caption report minimize a second time without a Click on the button. closeClicks would be 0, minimizeClicks would be 1, and the test would pass. With the complete list of reported items, the expected length is 1, the actual length is 2, and the test fails where it should.

Keys behave the same way. When the host is given Keys.A and close has focus, LastKey becomes Keys.A whether the key arrives once or twice. If Keys.B went to minimize after close is disabled, LastKey on close would still be Keys.A and nothing would complain. With an ordered list of receivers, the first step must give exactly one entry, m_Close, and the second step must leave that list as it is.

I considered adding a counter next to each existing field. That would catch duplicates, but each test would then need to check several counters on several objects, and the order between elements would be lost. One log shared by the caption and both buttons answers the question directly: the receivers of this kind of thing, in order, are these and no others. So every entry carries its kind, its receiver, its sender and its value.

The old fields stay. They are public on public nested classes, the present assertions read them, and the test that sets ChildProperty to null before turning bubbling off still says something useful. The log stands beside them. I write to both in the same override, so they cannot drift apart.

There is one construction detail to respect. The library's base constructors may well raise property changes while they set themselves up, and the probe overrides would then run before any constructor body of mine. C# runs field initialisers before the base constructor, so giving each probe its own DeliveryLog in the field declaration means the override never meets a null. The fixture then points all three probes at the shared log, and a probe built alone still works.

Setting the glyphs, adding the children, assigning the text and showing the form all produce traffic that no test cares about. The fixture therefore clears the log after Application.DoEvents, and each test starts from nothing. Without that, an exact count of text changes would depend on how the setup is written.

m_Minimize becomes a ProbeButton. That class derives from NCaptionButtonItem, so code that treats the field as the base type still compiles. What changes is that the button can now take focus, which is exactly what I need in order to move focus between two siblings and see the keys follow. TestHost I leave alone: other test classes build it directly, and one host derives from it, so its members and their behaviour have to stay as they are.

For clicks, I subscribe once in the constructor and record both the button's Click and the caption's ButtonItemClick. A single helper compares both lists with the same expected items, which means a click reported by one route and not by the other fails. I do not assert which of the two comes first, because nothing here promises that order. Three clicks on minimize, close and minimize should give those three items in both lists. A press and release on the caption text should give none, and a disabled button should give none while its sibling still clicks.

The context menu test now runs over both buttons, each with the handled flag off and on. Building the message moves into a helper that takes a client point, and the packing is unchanged: for a screen point of x 100 and y 50, lParam is 50 shifted left by 16 bits combined with 100, or 3276900. The helper also sets ContextMenuHandled back to null before sending. Today the first message leaves an answer behind, and I want each message to have to produce its own.

Two negative cases belong with it: a request over the caption text, and one over a button that has been hidden. For the hidden button I take its centre first and then assert only that this button receives nothing. Hiding it may cause a new layout that brings the other button under that point, and a stricter claim would test the layout instead of the routing.

For property changes, I filter by property name before counting. A text change can plausibly cause a new layout, and that may raise changes of its own, so an exact count of everything would be fragile. The count of PropText from m_Close is the real promise. Downwards, each button should hear PropEnabled once when the caption is disabled and a second time when it is enabled again; I count per button, because the order in which children are told is not something to pin down. Turning bubbling off on close should silence close only, and turning it on again should bring it back.

Comparing the elements needs some care. A general equality assertion on UI objects could follow whatever equality or enumeration the library gives them, so the helper checks the length and then uses Assert.Same on each position. The log itself compares receivers by reference and values with Equals, since boxed keys and strings need value equality. The exact-once expectations rest on how the library routes these things, so the whole test project still has to be run against it before I trust them.

@@ -3,10 +3,12 @@
  * drives it through the host's protected mouse, key and message handlers. The tests check
  * painting, hit testing, mouse enter, leave and capture, keyboard focus, context menus, layout and
  * property propagation. xUnit builds a new instance per test, so each test starts from a freshly
- * shown form, and Dispose closes it. The probe subclasses record the last key, context menu
- * request and property names that reach them.
+ * shown form, and Dispose closes it. The probe subclasses keep the last key, context menu request
+ * and property names that reach them, and write every one of them, with its receiver, into a log
+ * that the caption and both buttons share. Clicks go into the same log.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,59 @@
 	// (NCaptionElement) with two caption buttons. Input is fed through the host's own handlers.
 	public class HostTests : IDisposable
 	{
+		public enum DeliveryKind { Key, ContextMenu, ParentProperty, ChildProperty, Click, ItemClick }
+
+		// One thing that reached an element.
+		public class Delivery
+		{
+			public DeliveryKind Kind;
+			public object Receiver;
+			public object Sender;
+			public object What;
+		}
+
+		/// <summary>
+		/// Everything that reached the elements writing into it, in the order of arrival.
+		/// </summary>
+		public class DeliveryLog
+		{
+			readonly List<Delivery> m_Items = new List<Delivery>();
+
+			public void Add(DeliveryKind kind, object receiver, object sender, object what)
+			{
+				m_Items.Add(new Delivery { Kind = kind, Receiver = receiver, Sender = sender, What = what });
+			}
+			public void Clear() { m_Items.Clear(); }
+			/// <summary>
+			/// The receivers of this kind of delivery, one entry per delivery.
+			/// </summary>
+			public object[] Receivers(DeliveryKind kind)
+			{
+				return m_Items.FindAll(d => d.Kind == kind).ConvertAll(d => d.Receiver).ToArray();
+			}
+			/// <summary>
+			/// What one receiver got of this kind.
+			/// </summary>
+			public object[] Received(DeliveryKind kind, object receiver)
+			{
+				return m_Items.FindAll(d => d.Kind == kind && d.Receiver == receiver).ConvertAll(d => d.What).ToArray();
+			}
+			/// <summary>
+			/// The senders of one value, for instance of one property name.
+			/// </summary>
+			public object[] Senders(DeliveryKind kind, object what)
+			{
+				return m_Items.FindAll(d => d.Kind == kind && Equals(d.What, what)).ConvertAll(d => d.Sender).ToArray();
+			}
+			/// <summary>
+			/// How often one receiver got one value.
+			/// </summary>
+			public int Count(DeliveryKind kind, object receiver, object what)
+			{
+				return m_Items.FindAll(d => d.Kind == kind && d.Receiver == receiver && Equals(d.What, what)).Count;
+			}
+		}
+
 		public class TestHost : NUIElementHost
 		{
 			/// <summary>
@@ -58,14 +113,21 @@
 			public NContextMenuEventArgs ContextMenu;
 			public bool HandleContextMenu;
 			public string ParentProperty;
-			/// <summary>
-			/// The button is made focusable so the key test can focus it.
+			// Initialised here so that it exists even while the base constructor runs.
+			public DeliveryLog Log = new DeliveryLog();
+			/// <summary>
+			/// The button is made focusable so the key tests can focus it.
 			/// </summary>
 			protected override bool GetCanFocus() { return true; }
-			protected override void ProcessKeyDown(KeyEventArgs e) { LastKey = e.KeyCode; }
+			protected override void ProcessKeyDown(KeyEventArgs e)
+			{
+				LastKey = e.KeyCode;
+				Log.Add(DeliveryKind.Key, this, null, e.KeyCode);
+			}
 			protected override void ProcessContextMenuRequest(NContextMenuEventArgs e)
 			{
 				ContextMenu = e;
+				Log.Add(DeliveryKind.ContextMenu, this, null, e);
 				// The handled flag is set before the base handler runs, so the test decides
 				// whether the request counts as handled.
 				e.Handled = HandleContextMenu;
@@ -74,6 +136,7 @@
 			protected override void OnParentPropertyChanged(Nevron.Dom.INNode sender, NPropertyChangedEventArgs e)
 			{
 				ParentProperty = e.PropName;
+				Log.Add(DeliveryKind.ParentProperty, this, sender, e.PropName);
 				base.OnParentPropertyChanged(sender, e);
 			}
 		}
@@ -82,9 +145,12 @@
 		public class ProbeCaption : NCaptionElement
 		{
 			public string ChildProperty;
+			// Initialised here so that it exists even while the base constructor runs.
+			public DeliveryLog Log = new DeliveryLog();
 			public override void OnChildPropertyChanged(INUINode sender, NPropertyChangedEventArgs e)
 			{
 				ChildProperty = e.PropName;
+				Log.Add(DeliveryKind.ChildProperty, this, sender, e.PropName);
 				base.OnChildPropertyChanged(sender, e);
 			}
 		}
@@ -93,10 +159,21 @@
 		protected readonly TestHost m_Host = new TestHost();
 		protected readonly ProbeCaption m_Caption = new ProbeCaption();
 		protected readonly ProbeButton m_Close = new ProbeButton();
-		protected readonly NCaptionButtonItem m_Minimize = new NCaptionButtonItem();
+		protected readonly ProbeButton m_Minimize = new ProbeButton();
+		// Shared by the caption and both buttons, so a test sees who was reached and who was not.
+		protected readonly DeliveryLog m_Log = new DeliveryLog();
 
 		public HostTests()
 		{
+			m_Caption.Log = m_Log;
+			m_Close.Log = m_Log;
+			m_Minimize.Log = m_Log;
+			m_Close.Click += delegate { m_Log.Add(DeliveryKind.Click, m_Close, null, null); };
+			m_Minimize.Click += delegate { m_Log.Add(DeliveryKind.Click, m_Minimize, null, null); };
+			m_Caption.ButtonItemClick += delegate(object sender, NUIItemEventArgs e)
+			{
+				m_Log.Add(DeliveryKind.ItemClick, m_Caption, sender, e.Item);
+			};
 			m_Close.Glyph = CommonGlyphs.Close;
 			m_Minimize.Glyph = CommonGlyphs.Minimize;
 			// The children and text are set before the caption becomes the host's element. The
@@ -110,6 +187,8 @@
 			m_Host.Element = m_Caption;
 			m_Form.Show();
 			Application.DoEvents();
+			// What the setup itself caused is of no interest to the tests.
+			m_Log.Clear();
 		}
 
 		public void Dispose()
@@ -128,9 +207,49 @@
 
 		static Point Center(NBoundableElement e)
 		{
-			Rectangle r = e.Bounds;
+			return Center(e.Bounds);
+		}
+
+		static Point Center(Rectangle r)
+		{
 			// Integer division rounds the centre down: a 13-pixel-wide button at x 0 gives 6.
 			return new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
+		}
+
+		// Moves to the point, then presses and releases the left button there.
+		void ClickAt(Point p)
+		{
+			m_Host.Mouse("move", p.X, p.Y);
+			m_Host.Mouse("move", p.X, p.Y);
+			m_Host.Mouse("down", p.X, p.Y, MouseButtons.Left);
+			m_Host.Mouse("up", p.X, p.Y, MouseButtons.Left);
+		}
+
+		// Sends the host a context menu message for a point in its client area.
+		void SendContextMenu(Point client)
+		{
+			Point screen = m_Host.PointToScreen(client);
+			// Forget the previous answer, so that this message has to give its own.
+			m_Host.ContextMenuHandled = null;
+			// lParam packs the screen y in the high 16 bits and x in the low ones.
+			Message m = Message.Create(m_Host.Handle, 123, m_Host.Handle, (IntPtr)((screen.Y << 16) | screen.X));
+			m_Host.Send(ref m);
+		}
+
+		// The very same elements, in the same order and no others.
+		static void AssertElements(object[] actual, params object[] expected)
+		{
+			Assert.Equal(expected.Length, actual.Length);
+			for (int i = 0; i < expected.Length; i++)
+				Assert.Same(expected[i], actual[i]);
+		}
+
+		// A click is reported twice over: by the button itself and by its caption. Both must
+		// tell the same story.
+		void AssertClicks(params object[] buttons)
+		{
+			AssertElements(m_Log.Receivers(DeliveryKind.Click), buttons);
+			AssertElements(m_Log.Received(DeliveryKind.ItemClick, m_Caption), buttons);
 		}
 
 		[Fact]
@@ -185,12 +304,6 @@
 		[Fact]
 		public void MouseEntersLeavesClicksAndKeepsCapture()
 		{
-			int closeClicks = 0, minimizeClicks = 0;
-			INUIItem clicked = null;
-			m_Close.Click += delegate { closeClicks++; };
-			m_Minimize.Click += delegate { minimizeClicks++; };
-			m_Caption.ButtonItemClick += delegate(object sender, NUIItemEventArgs e) { clicked = e.Item; };
-
 			// moving over a child enters it; moving on to its sibling leaves it
 			Point close = Center(m_Close), minimize = Center(m_Minimize);
 			m_Host.Mouse("move", close.X, close.Y);
@@ -206,9 +319,7 @@
 			m_Host.Mouse("down", minimize.X, minimize.Y, MouseButtons.Left);
 			Assert.Equal(ItemState.Pressed, m_Minimize.ItemState);
 			m_Host.Mouse("up", minimize.X, minimize.Y, MouseButtons.Left);
-			Assert.Equal(1, minimizeClicks);
-			Assert.Equal(0, closeClicks);
-			Assert.Same(m_Minimize, clicked);
+			AssertClicks(m_Minimize);
 
 			// the child that took the capture keeps the moves and the release
 			m_Host.Mouse("down", close.X, close.Y, MouseButtons.Left);
@@ -221,8 +332,33 @@
 			Assert.NotEqual(ItemState.Pressed, m_Minimize.ItemState);
 			m_Host.Mouse("up", minimize.X, minimize.Y, MouseButtons.Left);
 			Assert.Null(NElementManager.CaptureElement);
-			Assert.Equal(0, closeClicks);
-			Assert.Equal(1, minimizeClicks);
+			// still only the click from before
+			AssertClicks(m_Minimize);
+		}
+
+		[Fact]
+		public void EachClickIsReportedOnceAndInOrder()
+		{
+			ClickAt(Center(m_Minimize));
+			ClickAt(Center(m_Close));
+			ClickAt(Center(m_Minimize));
+			AssertClicks(m_Minimize, m_Close, m_Minimize);
+		}
+
+		[Fact]
+		public void OnlyAnEnabledButtonUnderTheMouseIsClicked()
+		{
+			// the caption text is no button
+			ClickAt(Center(m_Caption.Content.Bounds));
+			AssertClicks();
+			Assert.Null(NElementManager.CaptureElement);
+
+			// a disabled button is not clicked, its sibling still is
+			m_Close.Enabled = false;
+			ClickAt(Center(m_Close));
+			AssertClicks();
+			ClickAt(Center(m_Minimize));
+			AssertClicks(m_Minimize);
 		}
 
 		[Fact]
@@ -246,29 +382,63 @@
 			Assert.True(m_Close.IsFocused);
 			m_Host.Key(Keys.A);
 			Assert.Equal(Keys.A, m_Close.LastKey);
-
-			// a disabled element does not take the keys
+			AssertElements(m_Log.Receivers(DeliveryKind.Key), m_Close);
+
+			// a disabled element does not take the keys, and they do not stray to its sibling
 			m_Close.Enabled = false;
 			m_Host.Key(Keys.B);
 			Assert.Equal(Keys.A, m_Close.LastKey);
+			AssertElements(m_Log.Receivers(DeliveryKind.Key), m_Close);
+		}
+
+		[Fact]
+		public void KeysFollowTheFocusToTheSibling()
+		{
+			Assert.True(m_Close.Focus());
+			m_Host.Key(Keys.A);
+			Assert.True(m_Minimize.Focus());
+			Assert.True(m_Minimize.IsFocused);
+			Assert.False(m_Close.IsFocused);
+			m_Host.Key(Keys.C);
+
+			AssertElements(m_Log.Receivers(DeliveryKind.Key), m_Close, m_Minimize);
+			Assert.Equal(new object[] { Keys.A }, m_Log.Received(DeliveryKind.Key, m_Close));
+			Assert.Equal(new object[] { Keys.C }, m_Log.Received(DeliveryKind.Key, m_Minimize));
 		}
 
 		[Fact]
 		public void ContextMenuReachesTheDeepestChildAndReportsHandling()
 		{
-			Point screen = m_Host.PointToScreen(Center(m_Close));
-			foreach (bool handle in new bool[] { false, true })
-			{
-				m_Close.HandleContextMenu = handle;
-				// lParam packs the screen y in the high 16 bits and x in the low ones. The button
-				// receives the point back in client coordinates, equal to its own centre, and the
-				// host reports whatever the button set as handled.
-				Message m = Message.Create(m_Host.Handle, 123, m_Host.Handle, (IntPtr)((screen.Y << 16) | screen.X));
-				m_Host.Send(ref m);
-				Assert.Same(m_Close, m_Close.ContextMenu.Originator);
-				Assert.Equal(Center(m_Close), m_Close.ContextMenu.ClientLocation);
-				Assert.Equal(handle, m_Host.ContextMenuHandled);
-			}
+			foreach (ProbeButton target in new ProbeButton[] { m_Close, m_Minimize })
+			{
+				foreach (bool handle in new bool[] { false, true })
+				{
+					target.HandleContextMenu = handle;
+					m_Log.Clear();
+					SendContextMenu(Center(target));
+					// One message makes one request, and only for the button under the point. The
+					// button receives the point back in client coordinates, equal to its own
+					// centre, and the host reports whatever the button set as handled.
+					AssertElements(m_Log.Receivers(DeliveryKind.ContextMenu), target);
+					Assert.Same(target, target.ContextMenu.Originator);
+					Assert.Equal(Center(target), target.ContextMenu.ClientLocation);
+					Assert.Equal(handle, m_Host.ContextMenuHandled);
+				}
+			}
+		}
+
+		[Fact]
+		public void ContextMenuPassesByButtonsThatAreNotUnderThePoint()
+		{
+			// over the caption text neither button is asked
+			SendContextMenu(Center(m_Caption.Content.Bounds));
+			Assert.Empty(m_Log.Receivers(DeliveryKind.ContextMenu));
+
+			// Only the hidden button is checked: hiding it may move its sibling under the point.
+			Point minimize = Center(m_Minimize);
+			m_Minimize.Visible = false;
+			SendContextMenu(minimize);
+			Assert.Empty(m_Log.Received(DeliveryKind.ContextMenu, m_Minimize));
 		}
 
 		[Fact]
@@ -327,11 +497,17 @@
 			// OnChildPropertyChanged. Disabling the caption tunnels Enabled down to the buttons,
 			// which turn disabled.
 			Assert.Equal(PropertyNames.PropText, m_Caption.ChildProperty);
+			// once, and from the button that changed
+			AssertElements(m_Log.Senders(DeliveryKind.ChildProperty, PropertyNames.PropText), m_Close);
 
 			m_Caption.Enabled = false;
 			Assert.Equal(PropertyNames.PropEnabled, m_Close.ParentProperty);
-			Assert.False(m_Close.Enabled);
-			Assert.Equal(ItemState.Disabled, m_Close.ItemState);
+			foreach (ProbeButton button in new ProbeButton[] { m_Close, m_Minimize })
+			{
+				Assert.Equal(1, m_Log.Count(DeliveryKind.ParentProperty, button, PropertyNames.PropEnabled));
+				Assert.False(button.Enabled);
+				Assert.Equal(ItemState.Disabled, button.ItemState);
+			}
 
 			m_Caption.ChildProperty = null;
 			// With bubbling turned off, the caption hears nothing of the child's text change.
@@ -340,6 +516,33 @@
 			Assert.Null(m_Caption.ChildProperty);
 		}
 
+		[Fact]
+		public void TurningBubblingOffSilencesThatButtonOnly()
+		{
+			m_Close.ShouldBubblePropertyChanged = false;
+			m_Close.Text = "x";
+			m_Minimize.Text = "y";
+			AssertElements(m_Log.Senders(DeliveryKind.ChildProperty, PropertyNames.PropText), m_Minimize);
+
+			// turned on again, the button is heard again
+			m_Close.ShouldBubblePropertyChanged = true;
+			m_Close.Text = "z";
+			AssertElements(m_Log.Senders(DeliveryKind.ChildProperty, PropertyNames.PropText), m_Minimize, m_Close);
+		}
+
+		[Fact]
+		public void EveryButtonHearsEachChangeOfTheCaption()
+		{
+			m_Caption.Enabled = false;
+			m_Caption.Enabled = true;
+			// The order in which the buttons are told is left open, so they are counted one by one.
+			foreach (ProbeButton button in new ProbeButton[] { m_Close, m_Minimize })
+			{
+				Assert.Equal(2, m_Log.Count(DeliveryKind.ParentProperty, button, PropertyNames.PropEnabled));
+				Assert.True(button.Enabled);
+			}
+		}
+
 		internal static bool HasPixel(Bitmap b, Rectangle r, Func<Color, bool> test)
 		{
 			// True when RenderTests.Ink returns a non-empty result for this bitmap, rectangle and
